QueryPrograms should not depend on optional response headers to return complete results. Today a page whose timing or retry header is missing or not numeric is thrown away and paging stops, so callers get a short list. When Total-Count is absent, a normal end of paging is logged as an error, and an unreadable Total-Count also loses the page. A later page that fails shows the previous page's status, timing and retry values on its row. Keep every page received, finish cleanly without a usable total, and make each row describe its own request. A server total contradicted by an empty page must still be reported.

QueryPrograms treats two headers that exist only for reporting as if the data depended on them. It reads ElapsedMilliseconds and RetriesInvoked into strings, passes both to Int32.Parse, and only then calls records.AddRange(result.Data). If either value is absent, TryGetValue leaves the string null and Int32.Parse throws. The page has already arrived, but its records never reach the list, and the catch ends paging. The comment above those calls states that outcome as plain fact, yet a missing timing figure is no reason to drop programs.

A concrete case: the first page holds 100 programs, Total-Count is "250", RetriesInvoked is "0" and ElapsedMilliseconds is missing. At present totalCount becomes 250, the parse of null throws, and the caller receives an empty list plus an error row. With tolerant parsing, the 100 programs are stored, offset becomes 100, nothing is added to the elapsed total, and because 100 is below 250 the next page is requested. The caller goes on to receive the rest.

The second fault is in the fallback for an absent Total-Count. It always sets totalCount to one more than the records held after the page, even when that page is empty. Take a first page of 100 with good timing headers and no Total-Count: totalCount is 101 and offset is 100, so another request goes out, which is right. The second page is empty, the sum is again 100 + 0 + 1 = 101, the guard sees 100 < 101 with no data, and it throws "Total Count Header cannot be trusted." The list is complete, but the report says the run failed, and it blames a header that was never sent.

The cure for that is to add the extra one only while pages still bring records. On the empty second page totalCount then comes to 100, offset is 100, the guard condition is false, and the loop condition ends paging without an exception. The guard itself stays as it is. A server that sends "250" and then returns an empty page at offset 200 still gives 200 < 250 with no data, which is a real contradiction and still ends in the same message. Only the guard's comment needs rewording, because a count supplied by the server is now the only way to reach that throw.

I considered ending the loop as soon as a page comes back shorter than the requested limit, which would save the last empty request. The code deliberately lets the size of the returned page drive the offset, so a server that caps pages below apiLimit works today. A short-page rule would cut such a server off after its first page. One extra request is the cheaper price, and it is one the present code already pays.

A Total-Count that is present but not a number belongs with the missing one. At present Int32.Parse throws on it before the records are added, so the page is lost in the same way. Int32.TryParse sends it to the fallback. On failure TryParse sets totalCount to 0, but the fallback assigns it straight afterwards, so the 0 never reaches the loop condition. I also test headers for null there, since the neighbouring reads already use the null-conditional form while the count lookup does not.

The third fault concerns what a failed page writes to the report. status, elapsedms, retry and httpStatus are all declared outside the loop and are never cleared. If page one returns 200 with an elapsed time of "35" and the request for page two throws, the row for page two shows 200 and "35" beside its error. Setting all four back at the top of each pass makes that row show -1 and blanks. The value -1 already means that no response was read when the very first request fails, so this extends an existing meaning to later pages. A page that trips the guard keeps its own status, because the response was read before the throw.

For callers, the signature and the returned type stay as they are. What they can notice is longer lists where headers are incomplete, more requests in those cases because paging no longer stops early, no false error at the end, and -1 on the row of a later request that fails. Any code that reads the report and takes -1 to mean a first-page failure still has to be checked.

One risk remains. Without a usable total, a server that ignores the offset and keeps returning records would never produce the empty page that ends the loop. The present fallback behaves the same way when the timing headers are good, but tolerant parsing now lets a response without them get that far too. I accept this, since no limit in this code says how many programs are plausible.

Tests should pin down the header combinations: no Total-Count with an empty final page, a non-numeric Total-Count, and each timing header missing in turn, checking both the records returned and the absence of an error. One more should keep the overstated total failing with its present message, and another should make a second request throw and expect -1 with blank timing on that row.

@@ -53,17 +53,19 @@
     /// <summary>
     /// Fetches programs page by page, passing the current offset and apiLimit with the optional
     /// filters, until offset reaches totalCount. One detail row is added per page and a summary row
-    /// at the end. totalCount comes from the Total-Count header. Without that header it is set one
-    /// past what has been gathered, so another page is always requested. Example: a first page of
-    /// 100 gives totalCount 101 and offset 100. An empty second page then trips the guard below,
-    /// whose exception ends the loop and leaves its message on that last row.
+    /// at the end. totalCount comes from the Total-Count header. Without a usable header it is set
+    /// one past what has been gathered, so another page is requested until one comes back empty.
+    /// Example: a first page of 100 gives totalCount 101 and offset 100. An empty second page then
+    /// gives totalCount 100, which ends the loop without an error. An empty page that contradicts
+    /// a Total-Count sent by the server trips the guard below, whose exception ends the loop and
+    /// leaves its message on that last row. Missing timing or retry headers never cost a page.
     /// </summary>
     public static List<RalvoBexProgram> QueryPrograms(Configuration clientConfigV7, ref DataTable dt_detail, string programTypeDescriptor = null, string programName = null, int? educationOrganizationId = null, string id = null)
     {
         Stopwatch sw = Stopwatch.StartNew();
         ProgramsApi apiCalls = new ProgramsApi(clientConfigV7);
-        // Stays -1 when the very first request fails before any response is read, so that value
-        // marks "no response" in ERROR_CODE.
+        // Set back to -1 before every request. It stays -1 when that request fails before any
+        // response is read, so that value marks "no response" in ERROR_CODE.
         int status = -1;
         int offset = 0;
         string count = "";
@@ -77,29 +79,51 @@
 
         do
         {
+            // Cleared for each page, so a failed request does not report the previous page's
+            // status, timing, retries or status codes.
+            status = -1;
+            elapsedms = "";
+            retry = "";
+            httpStatus = "";
             DataRow dr_detail = dt_detail.NewRow();
             try
             {
                 var result = apiCalls.GetProgramsWithHttpInfo(offset, apiLimit, null, null, requestTotalCount, programTypeDescriptor, programName, educationOrganizationId, id);
                 status = result.StatusCode;
                 var headers = (Dictionary<string, string>)result.Headers;
-                // The fallback count is one more than the records held after this page, which
-                // keeps the loop going until a page comes back empty.
-                totalCount = headers.TryGetValue("Total-Count", out count) ? Int32.Parse(count) : (records.Count + result.Data.Count + 1);
-                // These timing and retry headers are strings. Any value that is missing or not a
-                // number makes the Int32.Parse calls below throw, and the catch ends paging.
+                // When Total-Count is missing or not a number, the count is worked out from what
+                // has arrived. It is one more than the records held while pages still bring
+                // records, and exactly the records held once a page comes back empty.
+                if (headers == null || !headers.TryGetValue("Total-Count", out count) || !Int32.TryParse(count, out totalCount))
+                {
+                    totalCount = records.Count + result.Data.Count;
+                    if (result.Data.Count > 0)
+                    {
+                        totalCount++;
+                    }
+                }
+                // These timing and retry headers only feed the report. A value that is missing or
+                // not a number is left out of the totals and does not hold back the records.
                 headers?.TryGetValue("ElapsedMilliseconds", out elapsedms);
                 headers?.TryGetValue("RetriesInvoked", out retry);
                 headers?.TryGetValue("HttpStatusCodes", out httpStatus);
-                totalElapsedms += Int32.Parse(elapsedms);
-                totalRetry += Int32.Parse(retry);
+                int pageElapsedms;
+                if (Int32.TryParse(elapsedms, out pageElapsedms))
+                {
+                    totalElapsedms += pageElapsedms;
+                }
+                int pageRetry;
+                if (Int32.TryParse(retry, out pageRetry))
+                {
+                    totalRetry += pageRetry;
+                }
                 records.AddRange(result.Data);
                 // The next request starts after every record received so far, so the page size
                 // returned by the server drives the offset rather than apiLimit.
                 offset = records.Count;
-                // If the server claims more records but returns none, offset would not advance and
-                // the loop would repeat forever. Throwing sends control to the catch, which ends
-                // it.
+                // Only a count sent by the server can still be ahead of offset on an empty page.
+                // offset would then not advance and the loop would repeat forever. Throwing sends
+                // control to the catch, which ends it.
                 if(offset<totalCount && result.Data.Count == 0)
                 {
                     throw new Exception("Total Count Header cannot be trusted.");
@@ -114,8 +138,8 @@
             }
             finally
             {
-                // Runs on success and failure alike, so each page row carries the last status
-                // seen, or -1.
+                // Runs on success and failure alike, so each page row carries the status of its
+                // own request, or -1 when no response was read.
                 dr_detail["ERROR_CODE"] = status.ToString();
 
             }
